The event-map rolling bar only works with exactly two buttons. When a third or later button is set up, it never reaches the first slot: it slides along with the others, then jumps back to where it was. With a single button, the first roll fails with an index error.

The bar should give every configured button its turn in the first slot, in a steady cycle, whether the slots are laid out upwards or downwards and even if they are unevenly spaced. A lone button should simply stay put. Two-button bars must look and behave as they do today.

The bar takes a list of buttons of any length, but its cycle is written for two. Each roll refreshes the entry at index 1, moves every button down by the distance between the first two slots, and then exchanges entries 0 and 1. Nothing in that cycle ever changes the index of a third entry, so it cannot reach the first slot however long the bar runs.

Take three buttons A, B and C in slots at y 0, 60 and 120. Today the roll refreshes B and slides everything down 60, so A is at -60, B at 0 and C at 60. The exchange makes the order B, A, C, and the reset puts B at 0, A at 60 and C back at 120. C has just moved smoothly to 60 and now jumps away from it. The next roll refreshes A and restores the order A, B, C. From then on A and B alternate, and C only twitches.

With two entries, exchanging them and turning the list by one place are the same operation. That makes turning the list the natural generalisation. In the example, A goes to the end, the order becomes B, C, A, and the reset leaves B at 0 and C at 60, exactly where the slide put them. Only A jumps, from -60 to the free slot at 120. The next roll brings in C, the one after that A, and the cycle closes after three rolls.

The direction of the turn needs care. The slide is always downwards, but the step length is taken with Mathf.Abs, so the code accepts a second slot either above or below the first, and its own comment uses y 0 and -60 as the example. For slots at 0, -60 and -120, a slide moves A to -60, B to -120 and C to -180. Sending A to the end would then throw A and B out of the places they had just reached. The right turn here moves the last button to the front, giving C, A, B with C at 0, A at -60 and B at -120.

So I let the first two slots decide. If the second lies above the first, the first button goes to the back; otherwise the last button goes to the front. I prefer this to a new inspector setting, because the captured positions already hold the answer and a setting could contradict them. I also don't want to reverse the slide for one of the layouts, since that would change how an existing two-button bar looks.

The refresh has to follow the same rule. Its purpose is to update the button about to take the first slot, and index 1 is only correct for upward slots or for a pair. With downward slots the button to refresh is the last one, which for two buttons is again index 1. A two-button bar therefore refreshes the same button as before in both layouts. In a longer bar each button is refreshed just before its own turn, not several rolls too early.

Uneven spacing matters as soon as there are more than two slots. With slots at 0, 60 and 140, a uniform move of 60 leaves the third button at 80, and the reset would then pull it 20 units down to 60. I want each button to travel the distance to the slot it is heading for, so the third one covers 80 while the second covers 60. The button leaving the row has no slot ahead of it, so it keeps using the gap between the first two slots, which is also what it does today in a pair.

All those steps must finish together, so I express the slide as a fraction of the first gap and place each button from its slot height. The speed stays 170 units per second and the first gap still sets the duration: 60 units take about 0.35 seconds. At a frame time of 0.02 seconds the first frame advances 3.4 units, as it does now, and in the uneven example the third button moves about 4.5 units in that frame. The x and z values still come from the button's current position, as they do in the present loop.

Working from slot heights also replaces the repeated subtraction with a direct calculation. The clamp at the end of the slide remains, now through Mathf.Min, so the last frame has a fraction of exactly 1. If the first two slots share the same height, the length is 0, the loop body never runs and there is no division by zero. The list still turns in that case, just as the exchange still happens today.

Short lists need an explicit answer. With one button, the present roll asks for index 1 and the list throws an ArgumentOutOfRangeException; an empty list fails in the same way. There is nothing to roll in either case, so the loop should end right after the initial placement and refresh. A lone button then sits in its slot with fresh content. Checking this once, before the repeating part, also means the code that compares the first two slots can rely on there being two.

The turn itself can be a removal followed by an insertion on the existing list. For the upward case the insertion index is the old last index, which after the removal equals the current count, so it appends. The list instance stays the same and is still changed in place, as the exchange does now. That matters because a test assigns m_buttons directly through reflection; the field's name and type stay as they are, so that assignment keeps working.

Several comments would become false and have to change too: the description at the top, which speaks of the second button and the first two entries, the remark on the captured positions, which calls them indexed like the buttons, and the explanation next to the exchange. The positions keep their order while the buttons turn over them, and that distinction is worth stating because everything else rests on it.

A test should pin down the order after each roll for three buttons in both layouts: B, C, A after the first upward roll and C, A, B after the first downward one, with the starting order back after three. It should also check that at the end of a slide every button except the leaving one is already at its new slot's height, including with slots at 0, 60 and 140. A two-button case should confirm the familiar alternation, and a single-button case should confirm that the button is refreshed, stays put and raises no error after the wait.

@@ -1,10 +1,12 @@
 /*
  * Runs a rolling bar of event-map buttons. Start records each button's local position as a slot
  * and initializes the buttons. initialize() shows the bar only when the app level is at least 3,
- * then starts a loop. Every three seconds the loop refreshes the second button, slides all buttons
- * down by the gap between the first two slots, swaps the first two list entries and snaps each
- * button back to the slot matching its new index. The list order, not the transforms, decides
- * which button sits in which slot.
+ * then starts a loop, which ends at once when there are fewer than two buttons. Every three seconds
+ * the loop refreshes the button that is about to take the first slot, slides the buttons down one
+ * slot, turns the whole list by one place and snaps each button to the slot matching its new index.
+ * With slots listed upwards the first button goes to the end of the list, with slots listed
+ * downwards the last button goes to the front. The list order, not the transforms, decides which
+ * button sits in which slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     private List<UIEventMapRollingButton> m_buttons = new List<UIEventMapRollingButton>();
 
     /// <summary>
-    /// Slot positions captured once in Start, indexed like m_buttons; setDefaultButtonPositions
-    /// reads one entry per button.
+    /// Slot positions captured once in Start, one entry per button. They keep their order while
+    /// m_buttons turns; the heights of the first two decide which way it turns.
     /// </summary>
     private List<Vector3> m_localPositions = new List<Vector3>();
 
@@ -62,6 +64,11 @@
 
         m_buttons.ForEach(x => x.refresh());
 
+        // A lone button has nothing to take turns with, so it stays in its slot.
+        if ( m_buttons.Count < 2 ) {
+            yield break;
+        }
+
         while (true) {
 
             yield return new WaitForSeconds(3f);
@@ -73,46 +80,70 @@
     private IEnumerator coRolling() {
 
         // 다음 버튼의 정보로 갱신.
-        m_buttons[1].refresh();
+        m_buttons[getNextButtonIndex()].refresh();
 
-        // Distance of one step, e.g. slots at y 0 and -60 give 60, covered at 170 units per second
-        // in about 0.35 seconds.
+        // Distance between the first two slots, e.g. y 0 and -60 give 60, covered at 170 units per
+        // second in about 0.35 seconds. Every button finishes its own step in that same time.
         float rollingLength = Mathf.Abs(m_localPositions[0].y - m_localPositions[1].y);
 
         var speed = 170f;
         float elapsedLength = 0f;
         while ( elapsedLength < rollingLength ) {
 
-            float length = speed * Time.deltaTime;
-            // Clamps the last frame's move so the total distance equals rollingLength exactly.
-            if ( elapsedLength + length > rollingLength ) {
-                length = rollingLength - elapsedLength;
-            }
+            // Clamped so the last frame ends exactly at rollingLength.
+            elapsedLength = Mathf.Min(elapsedLength + speed * Time.deltaTime, rollingLength);
 
-            elapsedLength += length;
-
-            foreach ( var entry in m_buttons) {
-                var localPos = entry.transform.localPosition;
-                localPos.y -= length;
-                entry.transform.localPosition = localPos;
-            }
+            setRollingButtonPositions(elapsedLength / rollingLength, rollingLength);
 
             yield return null;
         }
 
-        // Swapping before the reset makes the former second button index 0, so it snaps into the
-        // first slot and the former first button moves into the second, where it is refreshed on
-        // the next cycle.
-        swapButton();
+        // Turning the list before the reset gives every button the index of the slot it has just
+        // slid into. Only the button that left the row jumps, over to the free slot at the other
+        // end.
+        rotateButtons();
         
         setDefaultButtonPositions();
     }
 
-    private void swapButton() {
+    // True when the second slot lies above the first, so that sliding down leads to a lower index.
+    private bool isUpwardOrder() {
 
-        var curButton = m_buttons[0];
-        m_buttons[0] = m_buttons[1];
-        m_buttons[1] = curButton;
+        return m_localPositions[1].y > m_localPositions[0].y;
+    }
+
+    // Index of the button that takes the first slot after the next slide.
+    private int getNextButtonIndex() {
+
+        return isUpwardOrder() ? 1 : m_buttons.Count - 1;
+    }
+
+    // Places every button on its way to the neighbouring slot; progress runs from 0 to 1.
+    private void setRollingButtonPositions(float progress, float leavingDistance) {
+
+        int slotStep = isUpwardOrder() ? -1 : 1;
+
+        for ( int i = 0; i < m_buttons.Count; ++i ) {
+
+            // The button at the end of the row has no slot ahead and leaves by leavingDistance.
+            int target = i + slotStep;
+            bool isLeaving = target < 0 || target >= m_buttons.Count;
+            float distance = isLeaving ? leavingDistance : m_localPositions[i].y - m_localPositions[target].y;
+
+            var localPos = m_buttons[i].transform.localPosition;
+            localPos.y = m_localPositions[i].y - distance * progress;
+            m_buttons[i].transform.localPosition = localPos;
+        }
+    }
+
+    private void rotateButtons() {
+
+        int lastIndex = m_buttons.Count - 1;
+        int from = isUpwardOrder() ? 0 : lastIndex;
+
+        var leavingButton = m_buttons[from];
+        m_buttons.RemoveAt(from);
+        m_buttons.Insert(lastIndex - from, leavingButton);
     }
 
     private void setDefaultButtonPositions() {
